Some item controls only make sense with a limited number of items, but the shared items cell manager offers and performs insertion however many there already are. Let a cell manager declare a maximum, with insertion neither offered nor carried out once it is reached. Managers that declare none must behave as today.

Nothing in the insertion members limits how many items the control can hold. CanInsertCell turns a request down only for an invalid position or a direction off the orientation. InsertLastCell has no condition at all: it sets CurrentState to Control.Items.Count and appends. GetInsertDirections returns CellDirections.None only for an empty list. A subclass for a control with a natural cap would have to override all three and repeat the same count check in each.

I want the cap stated once, so I add a protected virtual MaxItemCount that defaults to int.MaxValue, and a private IsFull that compares the count with it. All three members then consult IsFull. An abstract property would force every existing subclass to change, and a constructor argument would touch their base calls, so a virtual default is the compatible choice. I also considered refusing inside InsertCellInControl, but that is the low-level step, which the button bar's manager already calls through base, and reordering probably relies on it too. A refusal there would also come after CurrentState has moved.

Take a subclass with a maximum of 5, five items and index 2 current. Today CanInsertCell accepts a direction along the orientation, and InsertLastCell moves CurrentState to 5 and appends a sixth item. With the limit, CanInsertCell returns false, GetInsertDirections returns None, and InsertLastCell returns false before touching CurrentState, so index 2 stays current. With four items, InsertLastCell still puts the new one at index 4. Without an override, IsFull is false for any realistic count and all three answer as before.

The comparison is >=, so a control loaded with more items than the maximum is also full; it keeps what it has and merely refuses more. The combo box manager has its own CanInsertCell, so it would have to respect a limit there itself if it ever declares one. I still have to check that InsertCell goes through CanInsertCell, which it probably does. Tests should pin the counts just below, at and above the maximum, the unchanged CurrentState after a refused append, and the default case.

@@ -155,9 +155,22 @@
 			return Orientation == Orientation.Horizontal && DecreasePositionAndNotifyCellChange();
 		}
 
+		/// <summary>
+		/// The largest number of items that can be reached by inserting; unlimited by default.
+		/// </summary>
+		protected virtual int MaxItemCount
+		{
+			get { return int.MaxValue; }
+		}
+
+		private bool IsFull
+		{
+			get { return Control.Items.Count >= MaxItemCount; }
+		}
+
 		public override bool CanInsertCell( CellDirections direction )
 		{
-			if( !IsValidPosition() )
+			if( IsFull || !IsValidPosition() )
 				return false;
 
 			// Only the two directions along the orientation are allowed, and only from a valid
@@ -169,6 +182,9 @@
 
 		public override bool InsertLastCell()
 		{
+			if( IsFull )
+				return false;
+
 			// The new item is appended and becomes current; for example, with 4 items it goes to
 			// index 4.
 			CurrentState = Control.Items.Count;
@@ -206,7 +222,7 @@
 
 		public override CellDirections GetInsertDirections()
 		{
-			if( Control.Items.Count == 0 )
+			if( Control.Items.Count == 0 || IsFull )
 				return CellDirections.None;
 
 			return Orientation == Orientation.Vertical
